The storage class describes the same list of sections twice: once where a file is checked before use, and once where it is actually loaded. Each typed section is looked up by name, parsed, or replaced by an empty collection when missing, and both copies have to be kept in step by hand. If a section is ever added or changed in one place and not the other, the check would stop matching what is really loaded. There should be one description of how the typed sections are read. The file format and the load-and-check behaviour should stay as they are.

Today the section parsing lives in two private methods. `loadFile` reads the file as UTF-8 into `_root`, then goes through Templates, Reports, PwdRequests, PwdResponses, Tickets, PermissionOnEmptyRequests, PermissionOnEmptyResponses and UserInformations. It handles Service, then Scripts. For each typed section it calls `_root.Element(name)`, and if that is null it creates an empty instance, otherwise it calls the type's static `Parse`. `isSuccessLoadFile` does the same thing for the same nine typed sections, in the same order, into throwaway locals. The only difference is that it calls `root.Element(name)` twice per line instead of once.

The cause of the awkwardness is that "what the typed sections are and how each is read" has no home of its own. It is spelled out inline in both methods. The whole point of `isSuccessLoadFile` is to prove that `loadFile` will succeed, and `Load` relies on that when it says the live properties are replaced only once the whole file has parsed. That promise holds only while the two lists are identical. If someone adds a section to one and forgets the other, the check passes files that then fail to load, or the reverse. Nothing in the code ties the two together.

I want one place that takes a root element and produces all typed sections. I'll make it a small private nested class holding one field per typed collection, with a static `Parse(XElement root)`. Inside it, a generic `parseSection<T>` takes the root, the element name and the type's `Parse` as a `Func<XElement, T>`, constrained with `new()`. It returns `new T()` when the element is missing and `parse(element)` otherwise. That is exactly the ternary both methods repeat today, written once. The constraint is safe because every one of these types is already constructed with a parameterless `new` in the existing lines.

The order of parsing matters a little, because a `Parse` that throws stops everything after it. I'll build the result with an object initializer. C# evaluates member initializers in the order they are written, so listing them as Templates, Reports, PwdRequests, PwdResponses, Tickets, PermissionOnEmptyRequests, PermissionOnEmptyResponses, UserInformations, Scripts keeps the sequence both methods use now.

Service stays outside the shared parser on purpose. It is raw XML rather than a typed collection. `isSuccessLoadFile` never looks at it, and `loadFile` assigns it only when the element exists, keeping the previous value otherwise. Folding it into the shared type would either make the check touch Service, which it does not do today, or need a special case anyway. So `loadFile` keeps its own three lines for Service, next to the Scripts assignment as now.

I considered a lighter alternative: keep both methods as they are and only pull the ternary into the generic helper. That shortens each line but still leaves two lists of nine section names to keep in step, which is the real problem. I also considered having `isSuccessLoadFile` simply call `loadFile` inside its try. That would replace the live properties during what is meant to be a dry run, so `Load` could no longer restore from a backup while the current data stays intact. It would also overwrite `_root`. Neither alternative fits. A parser that returns a value without touching the instance does fit, because both callers can use it and only `loadFile` applies the result.

After the change, `isSuccessLoadFile` still reads the text through `Converter.Utils.ReadFile` and parses it with `XElement.Parse`. It then calls `Sections.Parse(root)` and discards the result, and any exception still lands in the same catch that raises the alert and returns false. Its comment about the parsed objects being discarded stays true.

`loadFile` keeps its own reading code, the `File.OpenRead` and UTF-8 `StreamReader`, and still stores `_root`. I leave the two reading paths exactly as they are. Unifying them is a separate question about encoding, and it has nothing to do with the section list. The method then calls `Sections.Parse(_root)` once and copies each field into the matching public property. It still assigns Service from `_root.Element("Service")` only when present, and finally assigns Scripts from the parsed result.

One observable difference comes out of this. Today `loadFile` assigns each property right after its own parse. If, say, `Tickets.Parse` threw, Templates, Reports, PwdRequests and PwdResponses would already hold the new file's data while the rest kept the old data. With everything parsed first and assigned afterwards, a throw inside any `Parse` leaves every property untouched. The same goes for Service, which is now assigned after all typed sections have parsed instead of before Scripts. In practice `Load` validates the file first, so this only matters if validation and loading ever disagree. Even then the all-or-nothing outcome is the one the `Load` comment already claims.

Two examples. First, take a file whose root holds a Templates element and a Tickets element and nothing else. Under the present lines, `loadFile` calls `Converter.Data.Templates.Parse` on the Templates element, creates empty Reports, PwdRequests and PwdResponses, and calls `Tickets.Parse` on the Tickets element. It creates empty PermissionOnEmptyRequests, PermissionOnEmptyResponses and UserInformations, leaves Service as it was, and creates empty Scripts. Under the new lines `parseSection` makes exactly the same calls in the same order, and the properties end up with the same values.

Second, take a file where the Reports element exists but `Reports.Parse` throws. Today `isSuccessLoadFile` catches it and returns false, and if `loadFile` were reached it would have replaced Templates before failing. With the shared parser the check still returns false through the same catch. A direct `loadFile` call would throw out of `Sections.Parse` before any property changes, and `Load`'s catch would report it as before.

Other places to check are the comments. The explanation in `loadFile` that a missing section becomes an empty collection so `saveFile` can serialize it moves to `parseSection`, where the behaviour now lives. The comment in `Load` about throwaway objects and replacing the live properties only after a full parse stays accurate. The property documentation saying they are set by `loadFile` or `initProperties` stays true. `initProperties` itself is a different job, constructing empties without any XML, so I leave it alone rather than route it through a fake root.

Nothing about the stored format changes. `saveFile` still writes the same element names, and the element names passed to `parseSection` are the same strings that appear in the present lookups. Callers that read `Storage.Instance.PwdResponses.Receive`, `Tickets.Send` and so on see the same property types and values. `CreateInstace` and the public surface are untouched. The nested type is private, so it adds nothing anyone else can depend on.

A test should pin down the shared behaviour. A file missing every section should load into non-null empty collections, and should still pass the check so that `Save` right after it does not trip the restore path. A file with a section whose `Parse` throws should make the check fail and leave the previously loaded properties, including Service, exactly as they were. A round trip through `Save` and a fresh `CreateInstace` on the same file should give back the same items.

@@ -308,6 +308,51 @@
             }
         }
 
+        // Разделы хранилища, разобранные из корневого элемента
+        private class Sections
+        {
+            public Converter.Data.Templates Templates;
+            public Converter.Data.Reports Reports;
+            public Converter.Data.PwdRequests PwdRequests;
+            public Converter.Data.PwdResponses PwdResponses;
+            public Converter.Data.Tickets Tickets;
+            public Converter.Data.PermissionOnEmptyRequests PermissionOnEmptyRequests;
+            public Converter.Data.PermissionOnEmptyResponses PermissionOnEmptyResponses;
+            public Converter.Data.UserInformations UserInformations;
+            public Converter.Data.Scripts Scripts;
+
+            /// <summary>
+            /// Parses every typed section in one fixed order. Both loadFile and isSuccessLoadFile
+            /// go through here, so a file that passes the check is parsed the same way when it is
+            /// applied. Service is raw XML and is left to the caller.
+            /// </summary>
+            public static Sections Parse(XElement root)
+            {
+                // Object initializers run in the order written, which keeps the parse order of
+                // the sections.
+                return new Sections
+                {
+                    Templates = parseSection(root, "Templates", Converter.Data.Templates.Parse),
+                    Reports = parseSection(root, "Reports", Converter.Data.Reports.Parse),
+                    PwdRequests = parseSection(root, "PwdRequests", Converter.Data.PwdRequests.Parse),
+                    PwdResponses = parseSection(root, "PwdResponses", Converter.Data.PwdResponses.Parse),
+                    Tickets = parseSection(root, "Tickets", Converter.Data.Tickets.Parse),
+                    PermissionOnEmptyRequests = parseSection(root, "PermissionOnEmptyRequests", Converter.Data.PermissionOnEmptyRequests.Parse),
+                    PermissionOnEmptyResponses = parseSection(root, "PermissionOnEmptyResponses", Converter.Data.PermissionOnEmptyResponses.Parse),
+                    UserInformations = parseSection(root, "UserInformations", Converter.Data.UserInformations.Parse),
+                    Scripts = parseSection(root, "Scripts", Converter.Data.Scripts.Parse)
+                };
+            }
+
+            // A missing section becomes an empty collection rather than null, so a later
+            // saveFile can serialize it.
+            private static T parseSection<T>(XElement root, string name, Func<XElement, T> parse) where T : new()
+            {
+                var element = root.Element(name);
+                return element == null ? new T() : parse(element);
+            }
+        }
+
         // Загрузить файл хранилища
         private void loadFile(string fileName)
         {
@@ -320,31 +365,18 @@
                     _root = XElement.Parse(reader.ReadToEnd());
                 }
 
-                var templates = _root.Element("Templates");
-                // A missing section becomes an empty collection rather than null, so a later
-                // saveFile can serialize it.
-                Templates = templates == null ? new Converter.Data.Templates() : Converter.Data.Templates.Parse(templates);
-
-                var reports = _root.Element("Reports");
-                Reports = reports == null ? new Converter.Data.Reports() : Converter.Data.Reports.Parse(reports);
-
-                var pwdRequests = _root.Element("PwdRequests");
-                PwdRequests = pwdRequests == null ? new Converter.Data.PwdRequests() : Converter.Data.PwdRequests.Parse(pwdRequests);
-
-                var pwdResponses = _root.Element("PwdResponses");
-                PwdResponses = pwdResponses == null ? new Converter.Data.PwdResponses() : Converter.Data.PwdResponses.Parse(pwdResponses);
-
-                var tickets = _root.Element("Tickets");
-                Tickets = tickets == null ? new Converter.Data.Tickets() : Converter.Data.Tickets.Parse(tickets);
-
-                var permissionOnEmptyRequests = _root.Element("PermissionOnEmptyRequests");
-                PermissionOnEmptyRequests = permissionOnEmptyRequests == null ? new Converter.Data.PermissionOnEmptyRequests() : Converter.Data.PermissionOnEmptyRequests.Parse(permissionOnEmptyRequests);
-
-                var permissionOnEmptyResponses = _root.Element("PermissionOnEmptyResponses");
-                PermissionOnEmptyResponses = permissionOnEmptyResponses == null ? new Converter.Data.PermissionOnEmptyResponses() : Converter.Data.PermissionOnEmptyResponses.Parse(permissionOnEmptyResponses);
-
-                var userInformations = _root.Element("UserInformations");
-                UserInformations = userInformations == null ? new Converter.Data.UserInformations() : Converter.Data.UserInformations.Parse(userInformations);
+                // Every typed section is parsed before any property is replaced, so a section
+                // that fails to parse leaves the current data untouched.
+                var sections = Sections.Parse(_root);
+
+                Templates = sections.Templates;
+                Reports = sections.Reports;
+                PwdRequests = sections.PwdRequests;
+                PwdResponses = sections.PwdResponses;
+                Tickets = sections.Tickets;
+                PermissionOnEmptyRequests = sections.PermissionOnEmptyRequests;
+                PermissionOnEmptyResponses = sections.PermissionOnEmptyResponses;
+                UserInformations = sections.UserInformations;
 
                 var service = _root.Element("Service");
                 // Service is assigned only when the element exists, so without one it keeps its
@@ -352,8 +384,7 @@
                 if (service != null)
                     Service = service;
 
-                var scripts = _root.Element("Scripts");
-                Scripts = scripts == null ? new Converter.Data.Scripts() : Converter.Data.Scripts.Parse(scripts);
+                Scripts = sections.Scripts;
             }
         }
 
@@ -371,15 +402,7 @@
                     // Открываем хранилище
                     XElement root = XElement.Parse(Converter.Utils.ReadFile(fileName));
 
-                    var templates = root.Element("Templates") == null ? new Converter.Data.Templates() : Converter.Data.Templates.Parse(root.Element("Templates"));
-                    var reports = root.Element("Reports") == null ? new Converter.Data.Reports() : Converter.Data.Reports.Parse(root.Element("Reports"));
-                    var pwdRequests = root.Element("PwdRequests") == null ? new Converter.Data.PwdRequests() : Converter.Data.PwdRequests.Parse(root.Element("PwdRequests"));
-                    var pwdResponses = root.Element("PwdResponses") == null ? new Converter.Data.PwdResponses() : Converter.Data.PwdResponses.Parse(root.Element("PwdResponses"));
-                    var tickets = root.Element("Tickets") == null ? new Converter.Data.Tickets() : Converter.Data.Tickets.Parse(root.Element("Tickets"));
-                    var permissionOnEmptyRequests = root.Element("PermissionOnEmptyRequests") == null ? new Converter.Data.PermissionOnEmptyRequests() : Converter.Data.PermissionOnEmptyRequests.Parse(root.Element("PermissionOnEmptyRequests"));
-                    var permissionOnEmptyResponses = root.Element("PermissionOnEmptyResponses") == null ? new Converter.Data.PermissionOnEmptyResponses() : Converter.Data.PermissionOnEmptyResponses.Parse(root.Element("PermissionOnEmptyResponses"));
-                    var userInformations = root.Element("UserInformations") == null ? new Converter.Data.UserInformations() : Converter.Data.UserInformations.Parse(root.Element("UserInformations"));
-                    var scripts = root.Element("Scripts") == null ? new Converter.Data.Scripts() : Converter.Data.Scripts.Parse(root.Element("Scripts"));
+                    Sections.Parse(root);
                 }
                 catch (Exception ex)
                 {
